Scoring keeps its running sums in state shared by the whole process, so two questionnaires scored at the same moment can mix. One call can wipe or add to the other's sums, and either may return subscale scores belonging to neither set of answers, with no error to show it. Scoring should be safe to call concurrently: each result must depend only on the answers passed to that call. The method's signature, the result keys, the grouping of answers and the scores from a single undisturbed call must stay exactly as they are.

The five totals, `_pain`, `_symptoms`, `_adl`, `_sportAndRec` and `_qol`, are static fields. `Scoring` sets them to zero on entry, adds each answer whose key it recognises to one of them, and reads them back at the end to compute the returned scores. That is correct as long as only one call is ever in progress. The comment above the fields already admits that calls running at the same time share and overwrite them, so this is a known weakness of the present design and not a subtle one.

A concrete case shows the damage. Suppose call A has the keys P1, P2 and P3 with the values 4, 4 and 1, a pain sum of 9. On its own it returns 100 - 900/36 = 75. Suppose call B has a pain sum of 18, which on its own gives 50. If B enters and resets the fields after A has finished adding but before A reads `_pain`, A sees 0 and returns 100. If both reset first and then both add, the field can reach 27, and both can return 25. Neither 100 nor 25 is right for anybody here.

What makes this worth fixing is that the failure is silent. All those numbers are plausible scores, nothing throws, and the five reads at the end are not taken together, so one result can even combine a clean value for one subscale with a polluted one for another. The additions are also plain read-then-write steps on a shared field, so an answer can be lost entirely when two threads update the same total. I cannot tell from this code how often calls overlap, but a static scoring method in a domain service is probably reached from request handling, where overlap is normal.

The totals have no reason to outlive a call. They are zeroed at the start and consumed before the return, which is exactly the lifetime of local variables. So I turn the five fields into five float locals declared at the top of `Scoring`, and point the additions and the final formulas at them. With nothing mutable left at class level, there is nothing for two calls to share.

I considered a lock around the body, which would also give right answers, but it would make unrelated calls queue for the sake of five numbers that never needed sharing. Marking the fields thread-static would work for this synchronous method, yet it keeps hidden state and the need to reset it. Moving to an instance class would isolate the totals too, but it would change how `Scoring` is called. Locals are simpler than all three and leave the public method untouched. The fields carry no access modifier, so they are private and no other class can be relying on them.

For a call that runs undisturbed, the outcome does not move. The locals keep the float type, so the int answer values are added in the same way and the divisors 36, 28, 68, 20 and 16 apply as before. The example with a pain sum of 9 still gives 75, and a sum above a divisor still gives a negative score. Three-character keys still go to sport and recreation, and the result keys and the order in which they are added are unchanged. With overlapping calls, A now returns 75 and B returns 50 whatever the interleaving.

One limit remains. The method still enumerates the dictionary it is given, so a caller that modifies that same dictionary from another thread while it is being scored is still in trouble. That is a matter of the caller's own data, and I leave it alone. The opening comment speaks of static totals and the field comment warns about sharing; both would become false, so the first is reworded and the second gives way to a summary on the method stating that simultaneous calls are independent.

A test should first pin the sequential scores for a small set of answers covering every subscale, including the pain sum of 9 giving 75. A second test should score two different answer sets many times in parallel and check every result against the value expected for its own input. Such a test cannot be guaranteed to hit the bad interleaving under the shared fields, but with locals it must always pass.

@@ -1,6 +1,6 @@
 /*
  * Turns questionnaire answers into five subscale scores from 0 to 100. Answers are summed into
- * static totals by key shape and first letter. Each total is then rescaled so that a sum of 0
+ * per-call totals by key shape and first letter. Each total is then rescaled so that a sum of 0
  * gives 100 and a sum equal to the divisor gives 0.
  */
 using System;
@@ -11,22 +11,16 @@
     public static class Koos
     {
         /// <summary>
-        /// Running totals are static and reset at the start of each Scoring call, so calls running
-        /// at the same time share and overwrite them.
+        /// Running totals are local to each call, so calls running at the same time do not affect
+        /// each other's scores.
         /// </summary>
-        static float _pain;
-        static float _symptoms;
-        static float _adl;
-        static float _sportAndRec;
-        static float _qol;
-
         public static Dictionary<string, float> Scoring(Dictionary<string, int> results)
         {
-            _pain = 0;
-            _symptoms = 0;
-            _adl = 0;
-            _sportAndRec = 0;
-            _qol = 0;
+            float pain = 0;
+            float symptoms = 0;
+            float adl = 0;
+            float sportAndRec = 0;
+            float qol = 0;
 
             Dictionary<string, float> avgs = new Dictionary<string, float>();
             foreach (var selAnswer in results)
@@ -35,7 +29,7 @@
                 // letter.
                 if (selAnswer.Key.Length.Equals(3))
                 {
-                    _sportAndRec = _sportAndRec + selAnswer.Value;
+                    sportAndRec = sportAndRec + selAnswer.Value;
                 }
                 else
                 {
@@ -44,16 +38,16 @@
                     switch (selAnswer.Key.Substring(0, 1))
                     {
                         case "S":
-                            _symptoms = _symptoms + selAnswer.Value;
+                            symptoms = symptoms + selAnswer.Value;
                             break;
                         case "P":
-                            _pain = _pain + selAnswer.Value;
+                            pain = pain + selAnswer.Value;
                             break;
                         case "A":
-                            _adl = _adl + selAnswer.Value;
+                            adl = adl + selAnswer.Value;
                             break;
                         case "Q":
-                            _qol = _qol + selAnswer.Value;
+                            qol = qol + selAnswer.Value;
                             break;
                     }
                 }
@@ -61,11 +55,11 @@
 
             // Example: a pain sum of 9 gives 100 − 900/36 = 75. Totals above a divisor produce
             // scores below 0.
-            avgs.Add("Pain", 100 - ((_pain * 100) / 36));
-            avgs.Add("Symptoms", 100 - ((_symptoms * 100) / 28));
-            avgs.Add("ADL", 100 - ((_adl * 100) / 68));
-            avgs.Add("SportAndRec", 100 - ((_sportAndRec * 100) / 20));
-            avgs.Add("QOL", 100 - ((_qol * 100) / 16));
+            avgs.Add("Pain", 100 - ((pain * 100) / 36));
+            avgs.Add("Symptoms", 100 - ((symptoms * 100) / 28));
+            avgs.Add("ADL", 100 - ((adl * 100) / 68));
+            avgs.Add("SportAndRec", 100 - ((sportAndRec * 100) / 20));
+            avgs.Add("QOL", 100 - ((qol * 100) / 16));
 
             return avgs;
         }
